The class that works out the stresses in a rectangular section says in its own summary that it also serves the calculation of curvatures, yet callers get no curvature from it, only strains, stresses and the neutral axis depth. Anyone who needs the curvature, or the strain at a depth other than the extreme fibres and the bars, has to derive it by hand.

Please make both available for cracked and uncracked sections, covering uniform strain. Callers must be able to tell when the curvature cannot be determined. Existing results and the calculation log must stay as they are.

The class summary promises two things, the stresses in the section and the curvatures, and only the first is delivered. The result fields next to the neutral axis depth are stresses, then `x`, then `impCalc` and the log text. Nothing there holds a curvature, so whoever wants one has to take the strains and `X` and do the division outside. That is a small formula, but it has special cases that each caller would have to rediscover.

The ingredients are already present once the constructor has run one of its two branches. `TensNFiss` and `TensFiss` both leave the strains and `x` behind, and the constructor then hands the log back through `regOut`. The natural moment to derive the curvature is therefore between those two steps, in one call that does not care which branch ran. Putting the derivation inside each branch would mean two copies of the same rule and a chance for them to drift apart.

The formula follows from plane sections. The strain varies linearly with depth, equals `extCSup` at the top fibre and is zero at depth `x`. The change of strain per unit of depth is then `-extCSup / x`. I define the curvature as exactly that slope, positive when the strain grows from top to bottom. This wording does not depend on whether compression carries a minus sign, so I do not have to assume a convention that the lines at hand do not state.

The obvious alternative is the difference between the bottom and top concrete strains divided by the height. I avoid it for two reasons. It needs the section height, which would mean relying on a member of the section data that this class does not use itself. It also leans on the bottom concrete strain, which in a cracked section may well be reported as something other than the plane-section value. The top strain with the neutral axis depth needs only what the class already holds.

Uniform strain is the first special case. Under a centred axial force every fibre has the same strain, the section does not turn, and the neutral axis is nowhere in particular. I do not know which value `x` takes then; it may be zero, infinite or some placeholder. So the check on the strains comes before any use of `x`: if the two concrete strains and the two steel strains are all equal, the curvature is zero. An infinite `x` gets the same answer explicitly, which also avoids a negative zero from the division.

The comparison for uniform strain is exact, and I am content with that. If rounding leaves the strains a hair apart, the calculation falls through to the general formula, where a very distant neutral axis gives a curvature close to zero anyway. A tolerance would need a threshold that I cannot justify from the code, and it could flatten a small but real curvature.

The second special case is a neutral axis on the top fibre. There `extCSup` and `x` are both zero and the quotient says nothing, although the section may well be turning. The same holds if only one of them is zero: a zero `x` with a non-zero top strain would give an infinite curvature, and a zero top strain with a non-zero `x` would give a false zero while the bars have different strains. In all of these the honest answer is that the curvature is undetermined, so I store `double.NaN` and let `CurvDet` report it as false.

I prefer that to throwing. The stresses may be perfectly good in such a case, and existing callers construct the object to get stresses and never ask for a curvature. An exception in the constructor would break them for a value they do not use. Returning zero silently would be worse, since zero is a legitimate result for uniform strain and the two could not be told apart.

Two worked cases show the difference. Take a top strain of -0.0005, a neutral axis depth of 0.2 and bars whose strains are not equal. Today the caller gets those numbers and nothing more. With the new members `Curvatura` is 0.0005 / 0.2, that is 0.0025, `CurvDet` is true, and `ExtEm(0.5)` gives -0.0005 + 0.00125, which is 0.00075. `ExtEm(0.2)` comes back to zero, apart from rounding, as it must at the neutral axis. Now take all four strains equal to -0.0003, with `x` left at zero. Dividing by hand would yield an infinity; here `Curvatura` is 0 and `ExtEm` returns -0.0003 at every depth.

`ExtEm` is simply the top strain plus the curvature times the depth. It covers the intermediate bar layer or any other fibre without the caller repeating the linear law. When the curvature is undetermined the result is also `NaN`, even at depth zero, so it cannot pass for a valid strain. The class does not check the depth against the section height; the doc comment tells the caller to stay inside the section. In the cracked state the value is the plane-section strain, not the strain of the concrete between cracks, and the comment says so.

Units need a word of care. I do not convert anything: the curvature is in the unit of the strains per unit of length of `X`. For that reason I leave out a radius of curvature, because its inverse would only be a length if the strains are plain ratios, and that still has to be checked in the section calculations. I also do not write the curvature to the log, since its text goes to printing and should not change for people who only asked for stresses.

`ImpCalc` stays the flag for the calculation as a whole, and I do not read it inside the new method. Its description only says whether the calculation went well or badly, and guessing which value means which would be a needless risk. Instead the comment beside it, which today tells callers to check it before using the stresses, now mentions the curvature as well. A caller therefore looks at `ImpCalc` first, as before, and at `CurvDet` for the curvature itself.

Nothing that callers use today changes. The drawing code scales `X` and the stresses, and `ToolTens` checks `ImpCalc`; those members are not touched. `Tensoes` builds one of these objects and copies its strains, stresses, neutral axis and flag into itself, so it will not carry the curvature until someone passes it on there. That is a separate step and can follow when it is needed.

A test should pin the general case with known strains through an uncracked and a cracked section, and confirm that `ExtEm(X)` is zero within rounding. It should also pin a centred axial force giving zero curvature. One thing to verify along the way is that `X` is measured from the top fibre when the moment is negative; its description as the depth of the neutral axis suggests it, but the section calculations decide it. Comparing `ExtEm` at the depth of the lower bars with `ExtSInf` would expose a mismatch at once.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Classe utilizada no cálculo das tensões na secção assim como no cálculo das curvaturas para situações de tensão constantes.
+    /// A curvatura é obtida da extensão na fibra superior e da profundidade da linha neutra, admitindo que a secção
+    /// se mantém plana, e é calculada do mesmo modo para a secção fissurada e para a não fissurada.
     /// </summary>
     public class TensoesRect
     {
@@ -26,6 +28,7 @@
         private double        sigmaSInf;
 
         private double        x;
+        private double        curvatura;
 
         private bool          impCalc;
         private string        casoReg;
@@ -64,6 +67,10 @@
             if (!fissurada) TensNFiss();
             else TensFiss();
 
+            // Both branches leave the strains and the neutral axis filled in, so the curvature is
+            // derived here once for the two states.
+            CalcCurvatura();
+
             regOut = casoReg;
         }
 
@@ -92,7 +99,7 @@
             x          = tensRect.X;
 
             // ImpCalc is copied from the section calculation, so callers should check it before
-            // using the stresses.
+            // using the stresses or the curvature.
             impCalc    = tensRect.ImpCalc;
         }
 
@@ -124,6 +131,45 @@
         }
 
         /// <summary>
+        /// O método que calcula a curvatura depois de conhecidas as extensões e a profundidade da linha neutra.
+        /// </summary>
+        private void CalcCurvatura()
+        {
+            // With the same strain in every fibre the section does not turn. This is checked before
+            // x is used, because the neutral axis has no meaningful depth in that case.
+            bool uniforme = extCSup == extCInf && extSSup == extSInf && extCSup == extSSup;
+
+            if (uniforme || double.IsInfinity(x))
+            {
+                curvatura = 0d;
+                return;
+            }
+
+            // With the neutral axis on the top fibre the strain there is zero and the quotient says
+            // nothing about the slope, so the curvature is left undetermined instead of zero.
+            if (x == 0d || extCSup == 0d)
+            {
+                curvatura = double.NaN;
+                return;
+            }
+
+            // The strain goes linearly from extCSup at the top fibre to zero at the depth x.
+            curvatura = -extCSup / x;
+        }
+
+        /// <summary>
+        /// Calcula a extensão a uma dada profundidade, admitindo que a secção se mantém plana.
+        /// Na secção fissurada o valor na zona traccionada é o da secção plana e não o do betão entre fendas.
+        /// </summary>
+        /// <param name="y">A profundidade medida a partir da fibra superior, na unidade de X. Deve estar dentro da secção.</param>
+        /// <returns>A extensão, ou double.NaN se a curvatura não pôde ser determinada.</returns>
+        public double ExtEm(double y)
+        {
+            // An undetermined curvature is NaN and carries through, also for y = 0.
+            return extCSup + curvatura * y;
+        }
+
+        /// <summary>
         /// A extensão na fibra superior de betão.
         /// </summary>
         public double ExtCSup
@@ -219,6 +265,31 @@
             get
             {
                 return x;
+            }
+        }
+
+        /// <summary>
+        /// A curvatura da secção, ou seja, a variação da extensão por unidade de profundidade.
+        /// É positiva quando a extensão aumenta da fibra superior para a inferior e vem na unidade
+        /// das extensões por unidade de comprimento de X.
+        /// O valor é double.NaN se a curvatura não pôde ser determinada.
+        /// </summary>
+        public double Curvatura
+        {
+            get
+            {
+                return curvatura;
+            }
+        }
+
+        /// <summary>
+        /// Os dois valores possíveis são: 'true' se a curvatura pôde ser determinada ou 'false' caso contrário.
+        /// </summary>
+        public bool CurvDet
+        {
+            get
+            {
+                return !double.IsNaN(curvatura);
             }
         }
 
